The grain that the noise effect adds to a whole pixel always comes out as coloured speckles. Every colour channel gets its own random offset, so a grey pixel turns reddish, greenish or bluish at random. Classic film grain shifts brightness rather than hue. I want the pixel-level noise to offer a monochrome mode. In that mode one random amount is applied equally to all three colour channels. Alpha stays untouched, and the pixel array is still changed in place. The existing call without the option must keep its current per-channel behaviour exactly.

Today the single-channel AddNoise draws one value from _Random.Next(-NoiseFactor, NoiseFactor + 1). The comment notes that this makes the range symmetric, -N to N inclusive. It adds that value to the channel and clamps the sum to 0..255. The array overload loops over indices 0 to 2 and calls the single-channel version for each one, so each colour channel gets an independent draw. Index 3 is left alone and the array is modified in place and returned.

That independence is the cause of the colour speckle. Take a grey pixel {100, 100, 100, 77} with a NoiseFactor of 20. It might come out as {115, 96, 109, 77}: brighter overall, but with a visible tint. A lomo or film look usually wants luminance grain, where every channel moves by the same amount. Nothing in the class can produce that right now. Callers only ever reach the per-channel draw, and the random offset and the clamping are fused inside one method.

I want to keep the existing surface untouched. So I am adding an overload AddNoise(byte[] Pixel, int NoiseFactor, bool Monochrome), and the current two-argument array overload will call it with false. Other code constructs EffectFilters and calls AddNoise on an array with a factor of 0. It expects the colour channels unchanged and alpha preserved at 77. That call keeps compiling and keeps its result, because the colour path is the same loop over the same single-channel method.

To share code between the two modes, I am splitting the single-channel method in two. NextNoiseOffset holds the _Random.Next call and the comment about the exclusive upper bound. AddNoiseOffset holds the addition and the existing clamping lines. The public AddNoise(byte, int) becomes a one-line composition of the two. Its contract and its use of the random generator stay the same: one Next call per channel, with the same bounds. Both helpers are private, so nothing outside the class sees a new name except the new overload. Callers working per channel through the filter interface should be unaffected.

I considered an alternative: call AddNoise(byte) for channel 0, compute the difference, and reuse it for the other two channels. That breaks down as soon as clamping bites. A channel at 250 with a +20 draw reports a difference of 5, not 20, and the other channels would get the wrong amount. Drawing the offset once and clamping each channel separately is the only correct approach. That is also why the clamp has to live apart from the draw.

In monochrome mode the offset is drawn once per call, so once per pixel. The same offset is added to indices 0 to 2, and index 3 is left alone as before. Clamping still happens per channel. That means a saturated channel can absorb less of the offset than the others, which slightly shifts the hue at the extremes. I accept that. The alternative would be to scale the offset down so no channel clips, but that makes grain weaker on bright pixels, and nobody asked for that.

Here are examples with the new lines. With Monochrome set, {100, 100, 100, 77} and a drawn offset of +15 gives {115, 115, 115, 77}: the pixel stays grey. A pixel {250, 100, 10, 77} with an offset of +10 gives {255, 110, 20, 77}. With an offset of -15 it gives {235, 85, 0, 77}. With Monochrome false, or through the old overload, the result is whatever three independent draws give, exactly as today.

Edge cases stay as they are. A NoiseFactor of 0 makes Next(0, 1), which always returns 0, so both modes leave the pixel untouched. A negative NoiseFactor already makes the lower bound larger than the upper one, and Next throws. I keep that behaviour rather than quietly changing what the method accepts. Like the current overload, the new one assumes at least three entries in the array and writes into it directly.

The documentation comment on the existing array overload needs an extra sentence saying that each channel gets its own offset. The new overload gets its own summary explaining the monochrome behaviour and the in-place, alpha-preserving contract. The vignette overload's comment says the array is modified in place "as in AddNoise". That remains true for both noise overloads. Wiring the option through the image processing pipeline is probably a separate step, since that code seems to go through the per-channel filter interface.

Tests should pin three things. First, monochrome with a factor of 0 returns the input unchanged and keeps alpha. Second, with a large factor and mid-range values, say {100, 100, 100, 77} and a factor of 50, the three colour channels come out equal to one another and alpha stays 77. Third, the existing two-argument assertion still passes. A loop over many calls is worthwhile too: it should check that the differences from the input are identical across channels whenever no channel hits a clamp.

@@ -62,9 +62,25 @@
         Random _Random = new Random();
         public byte AddNoise(byte PixelChannel, int NoiseFactor)
         {
+            return AddNoiseOffset(PixelChannel, NextNoiseOffset(NoiseFactor));
+        }
+
+        /// <summary>
+        /// Draws one random noise offset between -NoiseFactor and NoiseFactor, both inclusive.
+        /// </summary>
+        private int NextNoiseOffset(int NoiseFactor)
+        {
             // The upper bound of Next is exclusive, so the + 1 makes the range symmetric: -N to N
             // inclusive.
-            int pixelValue = PixelChannel + _Random.Next(-NoiseFactor, NoiseFactor + 1);
+            return _Random.Next(-NoiseFactor, NoiseFactor + 1);
+        }
+
+        /// <summary>
+        /// Adds an already drawn offset to the channel and clamps the result to 0..255.
+        /// </summary>
+        private byte AddNoiseOffset(byte PixelChannel, int Offset)
+        {
+            int pixelValue = PixelChannel + Offset;
            
             pixelValue = (pixelValue > 255) ? 255 : pixelValue;
             pixelValue = (pixelValue < 0) ? 0 : pixelValue;
@@ -73,10 +89,33 @@
 
         /// <summary>
         /// Only channels 0 to 2 (colour) get noise; alpha at index 3 is left alone. The input array
-        /// is changed in place and then returned.
+        /// is changed in place and then returned. Each channel gets its own random offset, which
+        /// gives coloured speckles.
         /// </summary>
         public byte[] AddNoise(byte[] Pixel, int NoiseFactor)
         {
+            return AddNoise(Pixel, NoiseFactor, false);
+        }
+
+        /// <summary>
+        /// Like AddNoise above, but with Monochrome set one random offset is drawn per pixel and
+        /// added to all three colour channels, so the grain changes brightness without shifting
+        /// the hue (apart from channels that hit 0 or 255). Alpha at index 3 is left alone and the
+        /// input array is changed in place and then returned.
+        /// </summary>
+        public byte[] AddNoise(byte[] Pixel, int NoiseFactor, bool Monochrome)
+        {
+            if (Monochrome)
+            {
+                int offset = NextNoiseOffset(NoiseFactor);
+                for (int i = 0; i < 3; i++)
+                {
+                    Pixel[i] = AddNoiseOffset(Pixel[i], offset);
+                }
+
+                return Pixel;
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 Pixel[i] = AddNoise(Pixel[i], NoiseFactor);
